The class-counter editor cannot be opened for a channel whose detector stores a limit for a class the editor does not support: initialization throws, so the operator cannot change any of the other limits either. We want such a channel to open with rows for the supported classes. Limits of other classes should stay in the detector unchanged on apply, placed after the edited rows. The view should be able to read how many limits have no row. Those limits should also count toward the five-entry maximum when a row is added, so saving never quietly goes past it.

The loading loop walks every entry of Detector.Limits, builds a LimitClassObjectViewModel for it, adds that to Limits, and only then looks the class up in _allObjectTypes with First. The collection holds the supported classes only, so a stored limit of any other class makes First throw an InvalidOperationException. The comment above the lookup admits as much. One entry the editor has no choice for therefore blocks the whole screen, including rows that are perfectly editable.

Such an entry can probably reach the detector quite legitimately, for instance through another client or a platform with a wider class set; I have not established which. Either way, the editor should not have to understand every entry to edit the ones it does understand.

Skipping the unknown entries while loading is not enough. InternalApply replaces Detector.Limits with one converted entry per row, so a skipped limit would vanish at the next save without the operator ever learning it existed. That would swap a visible failure for silent loss of configuration. The other obvious route, giving the unknown class a row and adding it to the choices, would offer a class the editor deliberately leaves out, and would let it be picked again after being freed.

So I filter while loading and put the rest back on apply. A small predicate, IsClassOffered, asks whether _allObjectTypes contains the class, and both places use it, so they cannot disagree about which limits have rows. On apply I take the entries without a row from the detector itself instead of keeping a private copy. The ToArray call finishes reading the old limits before the property is assigned, and a second apply finds the same entries again, because the converted rows all carry offered classes and are filtered out.

Take a detector with limits for X, which is supported, and Z, which is not. At present X gets its row, Z gets one too, and the lookup for Z throws. With the new lines Limits holds one row for X, HiddenLimitsCount is 1, and applying writes two entries: the edited X, then the stored Z. If the detector holds only X, the count is 0, the concatenated part is empty, and the written array is exactly what the rows give today.

The row maximum needs a decision. Today the rows are the entire saved set, so checking Limits.Count against _maxCountClasses also limits how many entries an added row can lead to. Once some entries have no row, that stops being true: four rows plus one kept limit would pass the check, since 4 is below 5, and saving would write six entries. Counting the kept ones makes it 4 + 1 >= 5, so AddObjectClass returns. With three rows and one kept limit, the sum is 4 and a row can still be added.

That refusal could puzzle someone who sees only four rows, which is why the count is a public property with change notification, in the same shape as CanRemoveLimit. Showing it in the view is a separate step; nothing here depends on it. The channel editor navigates to this view model by its type and hands it the HTTP service, and neither the type nor its constructor changes. A detector with only unsupported limits opens with an empty row list, and the operator can add a first row as long as the maximum allows it.

A test should load a mixed detector and check the row count, the hidden count and that no exception occurs. It should then apply twice and confirm that the unsupported limit is present once, with its original values, after the rows. Another should pin the maximum at four rows plus one kept limit, and one with only supported classes should confirm that the saved entries match the rows one for one.

@@ -1,7 +1,8 @@
 /*
  * Edits the class-counter detector of one channel: a list of per-class limit rows, a reaction time
  * and the min/max object sizes. On initialization it reads the detector from the channel's
- * analytics and builds one LimitClassObjectViewModel per stored limit. It then takes each used
+ * analytics and builds one LimitClassObjectViewModel per stored limit of a supported class. Limits
+ * of other classes get no row; they are counted and kept on apply. It then takes each used
  * class out of the shared pool and out of the other rows' choices, so a class picked in one row is
  * not offered by the others. Adding a row, removing one or changing a row's class moves the
  * affected member between the pool and the rows' AllClassTypes lists, which are kept ordered by
@@ -28,9 +29,11 @@
     private double _reactionTime;
     private ObservableCollection<LimitClassObjectViewModel> _limits;
     /// <summary>
-    /// Upper bound on rows; AddObjectClass does nothing once Limits holds this many.
+    /// Upper bound on limits when adding; AddObjectClass does nothing once the rows and the limits
+    /// without a row together reach this many.
     /// </summary>
     private readonly int _maxCountClasses = 5;
+    private int _hiddenLimitsCount;
     /// <summary>
     /// Every supported class, filled once in InitializeObjectTypes and only read afterwards;
     /// lookups here give the member instance that is then added to or removed from the other lists.
@@ -77,6 +80,16 @@
     {
         get => _canRemoveLimit;
         private set => RaisePropertyChanged(ref _canRemoveLimit, value);
+    }
+
+    /// <summary>
+    /// Number of stored limits whose class is not supported here. They have no row in Limits, but
+    /// InternalApply keeps them in the detector.
+    /// </summary>
+    public int HiddenLimitsCount
+    {
+        get => _hiddenLimitsCount;
+        private set => RaisePropertyChanged(ref _hiddenLimitsCount, value);
     }
 
     #endregion
@@ -137,12 +150,15 @@
         ReactionTimeSeconds = (float)Detector.ReactionTime.TotalSeconds;
         Limits = [];
 
-        foreach (var limit in Detector.Limits)
+        HiddenLimitsCount = Detector.Limits.Count(x => !IsClassOffered(x.ClassType));
+
+        // Only supported classes get a row; the others stay in the detector untouched.
+        foreach (var limit in Detector.Limits.Where(x => IsClassOffered(x.ClassType)))
         {
             var viewModel = new LimitClassObjectViewModel(limit.ClassType, limit.Limit, _availableObjectTypes);
             viewModel.ClassChanged += LimitClassObjectViewModelOnClassChanged;
             Limits.Add(viewModel);
-            // Throws if a stored limit uses a class outside the supported set.
+            // Always finds a member, because the loop skips classes outside the supported set.
             var type = _allObjectTypes.First(x => (ObjectClassType)x.Value == viewModel.SelectedClassType);
             _availableObjectTypes.Remove(type);
         }
@@ -207,7 +223,8 @@
 
     private void AddObjectClass()
     {
-        if (Limits.Count >= _maxCountClasses) return;
+        // Limits without a row are saved too, so they take up places as well.
+        if (Limits.Count + HiddenLimitsCount >= _maxCountClasses) return;
 
         // Takes the lowest-Index free class; First throws if the pool is empty.
         var enumerationMember = _availableObjectTypes.First();
@@ -277,6 +294,14 @@
         Detector.MaxObjectSize = GetMaxSize();
     }
 
+    /// <summary>
+    /// True if the class is in the supported set and can therefore be shown in a row.
+    /// </summary>
+    private bool IsClassOffered(ObjectClassType classType)
+    {
+        return _allObjectTypes.Any(x => (ObjectClassType)x.Value == classType);
+    }
+
     protected override void InternalApply()
     {
         // Without a figure constructor nothing is written, including limits and reaction time.
@@ -284,9 +309,13 @@
 
         Shapes = _constructorFigure.Shapes;
 
-        // Replaces the detector's limits with one converted entry per row, in row order.
+        // Stored limits that have no row are carried over as they are.
+        var hiddenLimits = Detector.Limits.Where(x => !IsClassOffered(x.ClassType));
+
+        // Replaces the detector's limits with one converted entry per row, in row order, followed
+        // by the carried-over ones. ToArray reads the old limits before they are replaced.
         Detector.Limits =
-            Limits.Select(x => x.ConvertToSDK()).ToArray();
+            Limits.Select(x => x.ConvertToSDK()).Concat(hiddenLimits).ToArray();
 
         // Set again here from ReactionTimeSeconds, so the saved value matches the current seconds
         // field.
